The jackpot bonus loses track of what its boxes are showing. A language switch recognises opened boxes by sprite name, fails on any closed box whose image is empty, and leaves the game without a sprite set for locales other than English and Chinese. Animations from one round also run on past a reset, so a reused box can settle above its place and an old icon can appear on the progression bar. Opened boxes should follow the language by the icon they were given, other locales should keep the current sprites, and each round and panel fade-in should start clean.

Two symptoms here share one cause. Once a box has been clicked, nothing records which icon it received or which animation is still bringing that icon in. The click handler holds `iconType` as a local, writes a sprite and forgets it. The reveal and the delayed progression bar show start tweens and discard what LeanTween returns. Everything that later needs this knowledge has to guess it or do without.

`ChangeLanguage` is where the guessing happens. It walks every entry in `selection`, reads `image.sprite.name`, and compares it with the grand, major, minor and mini names of the current set. That depends on the assets being named distinctly: if the minor and mini sprites shared a name, a mini box would turn into a minor one, because the minor comparison comes first. It also touches closed boxes, so a collectable whose Image has no sprite yet throws on `.name` before any later box is handled.

The locale choice has a worse hole. `collectableSpriteChangeLanguage` starts as null and only EN and CN assign it. For any other code, an opened major box matches by name and then dereferences null. If nothing matches, the loop finishes quietly and `collectableSprite` itself becomes null, so the next click fails when it calls `GetSprite`. Starting from the current set instead gives such a locale a sensible result: the pictures stay as they are and the game remains playable.

The animation side is about position. `CollectableRespond` reads the collectable's local position, lifts it by 6 units, waits a second, then slides it back over another second. The position it reads is right only if no earlier reveal is holding the box up. `ResetGame` clears the clicked flags, as its comment says, but nothing there stops a running reveal, so a box can be clicked again while it is still displaced.

Take a collectable resting at y = 40. The first click puts it at 46. Suppose a reset arrives half a second later and the box is clicked again shortly after. Today the second call reads 46 as the default and lifts the box to 52. Both reveals then write to the same transform, and the later one finishes by setting y to 46. The box is now 6 units too high, and the next round takes 46 as its starting truth. With the new lines the reset cancels the first reveal and restores 40, so the second click reads 40, starts at 46 and ends at 40.

The progression bar has the same trouble in a simpler form. `ShowCollectableAtProgressionBar` activates its object after 2 seconds whatever has happened in between. If a reset falls inside that window, an icon from the finished round appears in the new one. Whether the normal flow leaves enough time before resetting is decided in the base class and still has to be checked, but this class should not rely on it.

I want one small record per box, holding the collectable, its Image, the icon, the resting position and the id of the running tween. Keying the records by the collectable GameObject suits the existing signatures: `CollectableRespond` receives only that object and no index, and the click handler has the same object at hand. The record is created on first use, so it needs no separate setup step and does not depend on when the selection array is built.

I considered storing the resting position once, up front, rather than at each reveal. That would be wrong if a layout moves the boxes after that moment, and I cannot rule that out from this code. Reading the position at the click, as happens now, is fine provided any running reveal on that box is settled first. So the reveal calls `SettleBoxReveal` before reading, and that method moves the object only when a tween is actually pending.

The blunt way to stop the animations would be `LeanTween.cancel ( gameObject )`, since the reveal and the progression delay are both tied to that object. But the base class may attach tweens of its own to it, and those would vanish too. Cancelling by `uniqueId` touches only what this class started. The reveal has two stages, a delayed call and then a value tween, so the record's id must be replaced when the second stage starts and cleared when it completes.

In `ResetGame` I stop the reveals before `base.ResetGame()`, so anything the base reset starts is left alone. The same step forgets the icons. A closed box therefore no longer has its image swapped during a language change, which is harmless because the click assigns a sprite from the current set before the reveal starts.

The panel fade needs separate care. `InitializeJackpot` sets alpha to 0 and tweens it to 1 over a second. If it runs again 0.4 seconds later, the old tween goes on writing values around 0.4 while the new one writes values near 0, and the panel flickers. Keeping the fade's id and cancelling it just before a new fade starts fixes that. It must not be cancelled in `ResetGame`, though: `PrepareJackpotGame` runs right after the fade begins and probably resets the round, which would leave the panel stuck at alpha 0. For that reason the fade id lives outside the set of tweens that a reset stops.

With the icon remembered, the language loop becomes short: for each record with an icon, ask the new set for the sprite of that `iconType`. This is the same `GetSprite` call the click makes, so a box opened before the switch and one opened after it resolve their picture in the same way. A switch in the middle of a fade also works, because the tween touches only alpha and position. A language change that arrives before any box has been opened finds no records and simply selects the set.

I keep every signature and public field as it is. The scene setup creates this component by its type name with 12 boxes, and it needs nothing new, since the records and ids are private and initialise themselves. The timings stay at one second of waiting, one second of sliding and two seconds for the bar.

Tests should pin down the awkward moments. Open a box, reset during the wait and again during the slide, reopen it, and check that it finishes at its original local position. Reset within two seconds of a pick and check that the bar's object stays inactive. Open a major box, switch from EN to CN and expect the Chinese major sprite even when sprite names coincide. Then pass another locale, expect no change, and check that the next click still gets a sprite. Finally, start the panel twice in quick succession and check that alpha rises steadily from 0 to 1, including when a reset happens during the fade.

@@ -4,10 +4,11 @@
  * SetupSelection splits each selection box into clickable, effect and collectable children. A
  * click asks jackpotHandler for an icon, puts the matching sprites on that box, plays its
  * animations and feeds the progression bar. ChangeLanguage swaps revealed collectable sprites to
- * the other locale's set by matching sprite names, and ResetGame hides the revealed pieces and
- * clears the clicked flags for the next round.
+ * the other locale's set by the icon each box was opened with, and ResetGame stops reveals that
+ * are still running, hides the revealed pieces and clears the clicked flags for the next round.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValbeTia.Utils;
@@ -30,6 +31,36 @@
 
 		public GameObject[] continueButton;
 
+		/// <summary>
+		/// What one box has revealed this round, and the tween still bringing it into place.
+		/// </summary>
+		private class BoxReveal
+		{
+			public GameObject collectable;
+
+			public Image image;
+
+			public JackpotGameManagerV2.CollectableType iconType;
+
+			// True from the click that opens the box until the next ResetGame.
+			public bool hasIcon;
+
+			// Where the collectable belongs; only read while tweenId holds a running tween.
+			public Vector3 restingPosition;
+
+			public int tweenId = NoTween;
+		}
+
+		private const int NoTween = -1;
+
+		// One record per collectable, made the first time its box is opened and reused afterwards.
+		private readonly Dictionary<GameObject,BoxReveal> boxReveals = new Dictionary<GameObject,BoxReveal> ();
+
+		// Delayed shows at the progression bar that have not fired yet.
+		private readonly List<int> progressionTweenIds = new List<int> ();
+
+		private int introTweenId = NoTween;
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -58,7 +89,15 @@
             // Alpha is reset to 0 before the tween, so a second call fades in from transparent
             // again; the tween runs from 0 to 1 over 1 second and is tied to jackpotGame.
             gameObject.GetComponent<CanvasGroup>().alpha = 0;
-            LeanTween.value( jackpotGame,0,1,1 ).setOnUpdate ( delegate ( float alpha ) { gameObject.GetComponent<CanvasGroup>().alpha = alpha; } );
+            // A fade left over from an earlier call is stopped, so only one tween drives the alpha.
+            CancelTween ( ref introTweenId );
+            introTweenId = LeanTween.value( jackpotGame,0,1,1 ).setOnUpdate ( delegate ( float alpha )
+            {
+                gameObject.GetComponent<CanvasGroup>().alpha = alpha;
+            } ).setOnComplete ( ( ) =>
+            {
+                introTweenId = NoTween;
+            } ).uniqueId;
             
             // Stored before PrepareJackpotGame and the music start, so these fields already hold
             // this round's type, amount and callback when those calls run.
@@ -119,7 +158,12 @@
             // The collectable is shown but fully transparent, and moved 6 local units up so it can
             // slide down into place.
             collectable.GetComponent<Image>().color = new Color(1,1,1,0);
+            // A reveal still running on this box holds it off its spot, so it is settled before
+            // the position is read.
+            BoxReveal reveal = GetBoxReveal ( collectable );
+            SettleBoxReveal ( reveal );
             Vector3 defaultPosition = collectable.transform.localPosition;
+            reveal.restingPosition = defaultPosition;
             Vector3 effectStartingPost = new Vector3(0,6,0);
             collectable.transform.localPosition = defaultPosition + effectStartingPost;
 
@@ -127,17 +171,19 @@
             // shrinks by (1 - value): at value 0.5 the collectable sits 3 units above its spot. On
             // completion it snaps to defaultPosition, the position it had when this method was
             // called.
-            LeanTween.delayedCall ( gameObject,1, ( ) =>
-            {
-                LeanTween.value ( gameObject, 0 ,1 , 1 ).setOnUpdate ( delegate ( float value )
-                {
-                    CommonFunction.SetAlpha ( collectable.GetComponent<Image>(), value );
+            // The record follows whichever of the two tweens is running.
+            reveal.tweenId = LeanTween.delayedCall ( gameObject,1, ( ) =>
+            {
+                reveal.tweenId = LeanTween.value ( gameObject, 0 ,1 , 1 ).setOnUpdate ( delegate ( float value )
+                {
+                    CommonFunction.SetAlpha ( reveal.image, value );
                     collectable.transform.localPosition = defaultPosition + effectStartingPost * (1 - value);
                 } ).setOnComplete ( ( ) =>
                 {
                     collectable.transform.localPosition = defaultPosition;
-                } ).setEase ( CommonFunction.CreateAnimationCurve ( 0,0 ) );
-            } );
+                    reveal.tweenId = NoTween;
+                } ).setEase ( CommonFunction.CreateAnimationCurve ( 0,0 ) ).uniqueId;
+            } ).uniqueId;
         }
 
         protected override void OnClickSelectionRespond ( int index )
@@ -166,7 +212,10 @@
             {
                 // Sprites are set before the respond animations below so the box reveals the
                 // picked icon.
-                selection [ index ].collectable.GetComponent<Image> ().sprite = collectableSprite.GetSprite ( iconType );
+                BoxReveal reveal = GetBoxReveal ( selection [ index ].collectable );
+                reveal.iconType = iconType;
+                reveal.hasIcon = true;
+                reveal.image.sprite = collectableSprite.GetSprite ( iconType );
             }
             if ( selection [ index ].effect != null )
             {
@@ -197,10 +246,15 @@
         {
             // The 2-second delay lines up with CollectableRespond's 1-second wait plus its
             // 1-second fade.
-            LeanTween.delayedCall ( gameObject , 2 , ( ) =>
-            {
+            // The id is kept until the call fires, so ResetGame can drop shows that are still
+            // waiting.
+            int tweenId = NoTween;
+            tweenId = LeanTween.delayedCall ( gameObject , 2 , ( ) =>
+            {
+                progressionTweenIds.Remove ( tweenId );
                 collectable.SetActive ( true );
-            } );
+            } ).uniqueId;
+            progressionTweenIds.Add ( tweenId );
         }
 
         protected override GameObject ShowEffectAtProgressionBar ( GameObject effectPrefab , Vector3 position )
@@ -214,8 +268,8 @@
         public override void ChangeLanguage ( LanguageData data )
         {
             base.ChangeLanguage ( data );
-            // Only EN and CN choose a set here.
-            CollectableSprite collectableSpriteChangeLanguage = null;
+            // Only EN and CN have a set of their own; any other locale keeps the current one.
+            CollectableSprite collectableSpriteChangeLanguage = collectableSprite;
             switch ( data.localeCode )
             {
                 case LocaleCode.EN:
@@ -226,42 +280,79 @@
                     break;
             }
 
-            for ( int i = 0 ; i < selection.Length ; i++ )
-            {
-                Image image = selection [ i ].collectable.GetComponent<Image> ();
-                // Each revealed collectable is matched to a tier by comparing its sprite name with
-                // the current set's grand, major, minor and mini sprites, then given the same tier
-                // from the new set; a sprite matching none keeps its image.
-                if ( image.sprite.name == collectableSprite.grandSprite.name )
-                {
-                    image.sprite = collectableSpriteChangeLanguage.grandSprite;
+            // Every box opened this round shows the same icon from the new set. Closed boxes are
+            // left alone; they take their sprite from the current set when they are clicked.
+            foreach ( BoxReveal reveal in boxReveals.Values )
+            {
+                if ( reveal.hasIcon )
+                {
+                    reveal.image.sprite = collectableSpriteChangeLanguage.GetSprite ( reveal.iconType );
                 }
-                else if ( image.sprite.name == collectableSprite.majorSprite.name )
-                {
-                    image.sprite = collectableSpriteChangeLanguage.majorSprite;
-                }
-                else if ( image.sprite.name == collectableSprite.minorSprite.name )
-                {
-                    image.sprite = collectableSpriteChangeLanguage.minorSprite;
-                }
-                else if ( image.sprite.name == collectableSprite.miniSprite.name )
-                {
-                    image.sprite = collectableSpriteChangeLanguage.miniSprite;
-                }
-            }
-            // The new set becomes current only after the loop, so the name checks above compare
-            // against the old set and the next switch compares against this one.
+            }
+            // Later clicks draw from this set.
             collectableSprite = collectableSpriteChangeLanguage;
         }
 
         protected override void ResetGame ()
         {
+            // Done before the base reset, so nothing the base starts is stopped. The intro fade is
+            // not touched: a round may be reset while the panel is still fading in.
+            StopReveals ();
             base.ResetGame();
             // Hides each box's collectable and effect and clears hasClicked so the boxes can be
             // picked again.
             ResetCollectable();
         }
 
+        private BoxReveal GetBoxReveal ( GameObject collectable )
+        {
+            BoxReveal reveal;
+            if ( !boxReveals.TryGetValue ( collectable ,out reveal ) )
+            {
+                reveal = new BoxReveal();
+                reveal.collectable = collectable;
+                reveal.image = collectable.GetComponent<Image> ();
+                boxReveals.Add ( collectable ,reveal );
+            }
+            return reveal;
+        }
+
+        // Stops a reveal that is still running and puts its collectable back on its spot.
+        private void SettleBoxReveal ( BoxReveal reveal )
+        {
+            if ( reveal.tweenId == NoTween )
+            {
+                return;
+            }
+            CancelTween ( ref reveal.tweenId );
+            reveal.collectable.transform.localPosition = reveal.restingPosition;
+        }
+
+        // Ends everything the finished round still has in flight and forgets its icons.
+        private void StopReveals ()
+        {
+            foreach ( BoxReveal reveal in boxReveals.Values )
+            {
+                SettleBoxReveal ( reveal );
+                reveal.hasIcon = false;
+            }
+
+            foreach ( int tweenId in progressionTweenIds )
+            {
+                LeanTween.cancel ( tweenId );
+            }
+            progressionTweenIds.Clear ();
+        }
+
+        private void CancelTween ( ref int tweenId )
+        {
+            if ( tweenId != NoTween )
+            {
+                LeanTween.cancel ( tweenId );
+                tweenId = NoTween;
+            }
+        }
+
         private void ResetCollectable()
         {
             for (int i = 0; i < selection.Length; i++)
